When a scan finds more than one candidate .7z for the same login, it produces a single aggregate error row. That row has no ArchivePath of its own, so its file name comes out blank. The user sees an error but cannot tell which archives clash, and therefore does not know which file to delete or rename. The job model should let a conflict row be recognised directly and should offer a display name that lists the clashing files. Ordinary rows should keep showing their own file name, and the existing FileName behaviour should stay exactly as it is.

Today a SendJob carries the archive it came from in ArchivePath, and FileName derives the bare name from it with Path.GetFileName. For the aggregate conflict row the scanner leaves ArchivePath null and fills ConflictingArchivePaths instead. FileName deliberately returns "" in that case, and its inline comment says so. The preview grid builds its file column from Job.FileName and its comment column from the error message, so for a conflict row the user gets a blank file cell and an error text. The model holds the paths of the clashing archives, but nothing turns them into something presentable.

The gap sits in the model, not in the grid. Any consumer that wants to show the clashing names would otherwise have to null-check ConflictingArchivePaths, strip directories and join the results itself. That logic belongs next to FileName, which already does the single-path version of the same job. I also want a plain way to ask "is this the conflict row?" At the moment that is only implied by the comment on ConflictingArchivePaths, and a caller would have to repeat the null check.

One option the code suggests is to make FileName itself return the joined names for conflict rows. I am rejecting that. The preview relies on FileName, its comment promises "" for conflict rows, and changing what an existing member returns is exactly the kind of silent difference callers should not have to absorb. Instead I add new members and leave FileName's getter untouched. I only extend its comment so it points to the new display property.

I add three members. IsConflict is true when ConflictingArchivePaths is non-null and non-empty. The comment on that field describes it as set only on the aggregate row, so any non-empty list marks it. I test Count > 0 rather than > 1 so that a row still counts as a conflict if the scanner ever hands over a single leftover path. ConflictingFileNames returns the bare names of the clashing archives in the order the scanner listed them. It is empty for every other row and skips null or empty entries, because Path.GetFileName on "" would otherwise add a blank item to the joined text. FileNamesDisplay returns FileName for ordinary rows and the joined conflict names for a conflict row. The ", " separator lives in a private constant so the formatting is defined in one place.

I keep to the file's existing style. Getters use explicit get blocks instead of expression bodies. List<string> from System.Collections.Generic and Path from System.IO are already imported. I use string.Join over an IEnumerable<string> and avoid LINQ, so no new using is needed. ConflictingFileNames builds a fresh list on each call. The list is tiny and built only on demand, so caching it would not be worth the complexity.

Here is an example. Take a conflict row whose ConflictingArchivePaths holds "C:\in\user1_ssh_access.7z" and "C:\in\user1_config_update.7z", with ArchivePath null. FileName returns "", now as before. IsConflict returns true, ConflictingFileNames yields "user1_ssh_access.7z" and "user1_config_update.7z", and FileNamesDisplay returns "user1_ssh_access.7z, user1_config_update.7z". For an ordinary Ready row with ArchivePath "C:\in\user2_ssh_access.7z" and no conflict list, IsConflict is false, ConflictingFileNames is empty, and FileNamesDisplay is "user2_ssh_access.7z", the same as FileName. An unrecognised row that keeps only ArchivePath behaves like the ordinary row.

There are a few edge cases. If ConflictingArchivePaths is an empty list, IsConflict is false and the display falls back to FileName. For such a row that is "" if ArchivePath is also null, which matches today's output. If every entry in the list is null or empty, IsConflict is still true but the joined text is "", which is no worse than the current blank. IsSelectable does not change: a conflict row has Status Error, so it stays unselectable regardless of the new members. SendLogEntry is untouched, and nothing written to the CSV changes, so existing logs read back the same.

Other code will probably need a follow-up before the names actually appear on screen. The preview row would point its file column, or perhaps its comment, at FileNamesDisplay instead of FileName. I leave that for a separate change. This change only provides the data and keeps every current caller compiling and getting the same values. I also update the class summary so it states that conflict rows expose the clashing names, since it currently describes conflict rows only as a source of errors.

A test should cover the following. For a conflict row with two paths, IsConflict is true, ConflictingFileNames contains exactly the two bare names in order, FileNamesDisplay joins them with ", ", and FileName is still "". For a plain row, FileNamesDisplay equals FileName and ConflictingFileNames is empty. A null entry inside the conflict list is skipped without producing an extra separator. A null or empty conflict list leaves IsConflict false.

@@ -7,10 +7,13 @@
     /// <summary>
     /// One scan row. Ready or AlreadySent jobs carry a rendered mail. Error rows come from
     /// conflicts, login filters or unreadable files. Unrecognized rows keep only ArchivePath and
-    /// leave Login and Email as "".
+    /// leave Login and Email as "". Conflict rows have no ArchivePath of their own; they expose the
+    /// names of all clashing archives through ConflictingFileNames and FileNamesDisplay.
     /// </summary>
     public sealed class SendJob
     {
+        private const string ConflictFileNameSeparator = ", ";
+
         public string Login { get; set; } = "";
         public string Email { get; set; } = "";
         public string Subject { get; set; } = "";
@@ -28,6 +31,15 @@
         // Only set on an aggregate error row (Status == SendStatus.Error) standing in for more than one
         // candidate .7z of the same login — null everywhere else.
         public IReadOnlyList<string> ConflictingArchivePaths { get; set; }
+
+        /// <summary>
+        /// True for the aggregate error row that stands in for several candidate .7z files,
+        /// i.e. whenever ConflictingArchivePaths is set and not empty.
+        /// </summary>
+        public bool IsConflict
+        {
+            get { return ConflictingArchivePaths != null && ConflictingArchivePaths.Count > 0; }
+        }
 
         public SendStatus Status { get; set; }
         public string ErrorMessage { get; set; }
@@ -48,8 +60,42 @@
         // Archive filename alone, distinct from ArchivePath's full path.
         public string FileName
         {
-            // Conflict rows have a null ArchivePath, so they show "".
+            // Conflict rows have a null ArchivePath, so they show "" (see FileNamesDisplay for
+            // a value that lists the clashing archives instead).
             get { return string.IsNullOrEmpty(ArchivePath) ? "" : Path.GetFileName(ArchivePath); }
+        }
+
+        // Bare filenames of the clashing archives on a conflict row, in the order the scanner
+        // listed them; empty for every other row. Null or empty entries are skipped.
+        public IReadOnlyList<string> ConflictingFileNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (!IsConflict)
+                    return names;
+                foreach (string path in ConflictingArchivePaths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    names.Add(Path.GetFileName(path));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// FileName for ordinary rows; for a conflict row, the clashing filenames joined with
+        /// ", " so the user can see which archives have to be removed or renamed.
+        /// </summary>
+        public string FileNamesDisplay
+        {
+            get
+            {
+                return IsConflict
+                    ? string.Join(ConflictFileNameSeparator, ConflictingFileNames)
+                    : FileName;
+            }
         }
 
         public override string ToString()
